The exam header parser accepts the date only as day-month-year with dashes and a two-digit year. Exports that write a four-digit year or use dots fail the whole upload with a header error. The parser should also accept these common layouts.

Today `GetExam` reads the `Дата` block and passes it to `DateTime.TryParseExact` with the single pattern "dd-MM-yy" under the invariant culture. Any other layout makes it throw the "Некорректный формат даты в XML." validation error. The surrounding catch then rewraps that as "Неверный формат XML (шапка).", so the upload fails. A value such as "15-06-2024" is rejected because "yy" takes only two digits and leaves "24" unconsumed. "15.06.24" is rejected because the separator does not match. Both are ordinary ways to write the same exam date, and neither is ambiguous.

`TryParseExact` already has an overload that takes an array of formats, so I keep the exact-parse approach rather than a free `DateTime.TryParse`. That free parse would bring culture-dependent guessing such as month-first readings, and it would accept nearly anything. The accepted layouts go into a private static readonly array next to the other constants, so the list is visible in one place and is not rebuilt on every call. The array keeps "dd-MM-yy" first. `TryParseExact` tries the formats in order, so every date accepted today is matched by the same pattern and parses to the same `DateTime`. Input "15-06-24" still gives 15 June 2024. Under the new lines "15-06-2024" and "15.06.2024" also give 15 June 2024 instead of failing the header.

Nothing else needs to change. The error text and the wrapping by the catch stay the same for dates that match none of the patterns. A mixed value such as "15-06.2024" is still rejected, and so is a missing `Дата` block, which becomes an empty string. Only dashes and dots, with two- or four-digit years, are added, because those are the layouts the existing format suggests. The comment above the check has to describe the new set of layouts. Tests should cover each of the four layouts mapping to the same date, a two-digit year keeping its current result, and a slash-separated or mixed-separator date still failing with the header validation error.

@@ -20,6 +20,16 @@
     private const string ParticipantAttributeName = "BlockName";
     private const string ElementName = "Block";
     private const string DbCodePrefix = "Код_в_базе";
+
+    // Accepted exam date layouts: day-month-year with dashes or dots and a two- or four-digit year.
+    // The original two-digit dash layout stays first so existing files parse exactly as before.
+    private static readonly string[] ExamDateFormats =
+    {
+        "dd-MM-yy",
+        "dd-MM-yyyy",
+        "dd.MM.yy",
+        "dd.MM.yyyy"
+    };
 
     public static ExamBase ParseExam(string xmlContent)
     {
@@ -124,9 +134,9 @@
             int subjCode = Convert.ToInt32(Val("Код_предмета"));
             string subjectName = Val("Название_предмета") ?? "";
 
-            // Expects day-month-year with dashes and a two-digit year. The error thrown here is
-            // also caught and rewrapped below.
-            if (!DateTime.TryParseExact(Val("Дата") ?? "", "dd-MM-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var examDate)) throw ErrorRegistry.Common.System.ValidationError.Throw<ValidationException>("Некорректный формат даты в XML.");
+            // Expects day-month-year with dashes or dots and a two- or four-digit year, as listed
+            // in ExamDateFormats. The error thrown here is also caught and rewrapped below.
+            if (!DateTime.TryParseExact(Val("Дата") ?? "", ExamDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var examDate)) throw ErrorRegistry.Common.System.ValidationError.Throw<ValidationException>("Некорректный формат даты в XML.");
 
             var schoolName = Val("Наименование_ОО") ?? string.Empty;
 
